The open-port, ping and LSM ping requests only give the caller its ticket once the frame is already in the output queue, so a quick reply can arrive before the caller knows which ticket to expect. Nothing here records how long a peer takes to answer, or that it has stopped answering.

SystemCommand should pair these three requests with their replies itself. For each machine, application and request type, it should report the last round-trip time and how many requests remain unanswered beyond a given age. Callers must be able to discard a peer's records, memory must stay bounded, and frames, events and return values must not change.

The three request methods that expect an answer, OpenPortAsk, PingAsk and PingLSMAsk, share the same order of operations. They hand the encoded frame to EnqueueData on the parent, and only then copy the ticket out of pTabContenu[1] into the out parameter. The French comment beside that copy says the ticket is the reference for whatever processes the received data. Matching the reply is therefore entirely the caller's work.

That order leaves a gap. Once EnqueueData returns, the output side is free to send the frame, and the reply probably arrives on another thread. A caller can only store the ticket after the ask method returns, so a fast peer can answer while the caller still has nothing to compare with. I know that CAVSP calls all three methods with an out ticket, so every one of these calls is exposed to that order.

The second lack is simpler: no send time is kept. A ping whose answer time is never measured shows only that some reply came back, and a ping that gets no reply leaves no trace at all. Both facts belong where the ticket is created and where the reply command is recognised, and this class sees both ends.

Swapping the two statements, so that _Ticket is assigned before EnqueueData, would not cure the problem. The out variable would hold the value earlier, but the caller still could not act on it until the method returned. I could also attach the round-trip time to the event contents, but subscribers index into those arrays, so I prefer to leave their shape alone and offer separate queries.

So I register the ask before the frame is queued. A private EnqueueAsk stores a CPendingAsk under the ticket and then calls EnqueueData with the same buffer the method builds today. If EnqueueData throws, the entry is removed and the exception is rethrown, so a frame that never reached the queue is not later counted as unanswered. The ask method then deals with that exception exactly as it would have done without the tracking.

On the inbound side, CloseAsk runs at the top of DataReceived, ahead of the check for a null eEvent_DataReceived. That position matters, because the method returns true immediately when nobody subscribes, and the measurement should not depend on a subscriber. It also means that a handler for the reply can already read the new round-trip time when it is called. The early return and its result stay as they are.

CloseAsk maps each of the three reply codes back to its ask code and ignores every other command. It then requires the ticket to be pending, the ask type to agree and the machine to be the one that was addressed. I do not compare the application identifier, because whether an incoming buffer always carries the addressed application's value still has to be checked. The result is stored under the application given in the ask, which is the value a caller will use in its query.

Take a ping to machine 7, application 2, that draws ticket 41. Under the present lines, the frame is queued, _Ticket becomes 41, and no time is recorded anywhere. Under the new lines, an entry for ticket 41 exists before the frame is queued. If a CMD_PING_REPLY_V1 with ticket 41 comes from machine 7 after 12 ms, GetLastRoundTrip for machine 7, application 2 and CMD_PING_ASK_V1 returns true with about 12 ms, and the pending entry is gone.

Now suppose ticket 41 is lost and ticket 42, a later ping to the same peer, is answered. If I removed only entry 42, entry 41 would count as unanswered long after the peer had proved that it is alive. RemoveAsks therefore drops every entry with the same key sent no later than the answered one, and the count means requests unanswered since the last answer. The cost is that an answer to 41 arriving after the answer to 42 finds no entry and is not measured, which I accept for a figure describing the most recent exchange.

I keep the figures separate per ask type rather than per peer. An open-port exchange and an LSM ping probably involve different work on the far side, and one overwriting the other would make the number hard to interpret. The key packs machine, application and ask command into a ulong, with the machine shifted by 16 bits and the application by 8, so a 32-bit machine value and two bytes fit without overlapping.

Peers that never answer need a limit. MAX_PENDING_ASKS is 256 for the whole instance, and once it is reached the oldest entry is removed before a new one is added. A very long silence across many peers can therefore understate the count, which is harmless for a caller comparing it with a small threshold. Round-trip times take one entry per peer and ask type, and ForgetPeer clears both tables for a machine and application when a caller is finished with them.

Time comes from Stopwatch rather than DateTime, so a clock adjustment on the machine cannot produce a negative or inflated round trip. The conversion goes through double, since multiplying a long tick difference by TimeSpan.TicksPerSecond could overflow for an ask that has been waiting for a long time. The measured time includes the wait in the output queue, because the entry is made just before queuing. Both tables are protected by a private lock that is never held while EnqueueData or an event handler runs, so the tracking cannot deadlock with either.

SetRemoteConfiguration also returns a ticket, but no reply command is defined for it, so tracking it would only produce permanent false alarms. I say so in its summary. The class is marked Serializable, so CPendingAsk carries the same attribute, and the dictionaries and the plain lock object are serializable too. The public ask signatures and the frame arrays do not change, so CAVSP keeps calling them exactly as it does today.

Tests should pin down the matching first: the right reply clears its ask and yields a time, while the wrong ticket, the wrong reply type or another machine changes nothing. A further case answers ticket 42 with 41 still open and expects a count of zero. Others should cover a reply with no data subscriber, an EnqueueData that throws and leaves nothing pending, a 257th ask that evicts the oldest, and ForgetPeer leaving a second peer untouched. With a minimum age of TimeSpan.Zero the count should include requests still in flight, and a larger age should leave out those just sent.

@@ -5,9 +5,13 @@
  * methods take a fresh ticket from the parent and return it through an out parameter so the caller
  * can match the reply, while reply methods echo the ticket they are given. Inbound buffers go to
  * DataReceived, which picks a Decode field layout by command byte and raises one of two static
- * events shared by every instance.
+ * events shared by every instance. Open-port, ping and LSM ping asks are also recorded before they
+ * are queued, so that their replies can be paired with them here to give the round-trip time and
+ * the number of asks a peer has left unanswered.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RenlaNix;
 using IpdDataObject;
 using RoutingProtocol;
@@ -83,6 +87,14 @@
         public const int XT_NotYetManaged = 3;
         #endregion
 
+        #region Ask tracking
+        /// <summary>
+        /// Upper limit of asks waiting for a reply, all peers together. Once it is reached, the
+        /// oldest ask is dropped to make room for the new one.
+        /// </summary>
+        private const int MAX_PENDING_ASKS = 256;
+        #endregion
+
         #endregion
 
         #region Variables
@@ -92,6 +104,37 @@
         /// every send method feeds.
         /// </summary>
         private CAVSP m_CAVSP_Parent;
+
+        /// <summary>
+        /// Guards the two tables below. It is never held while a frame is queued or an event is
+        /// raised.
+        /// </summary>
+        private readonly object m_AskLock = new object();
+        /// <summary>
+        /// Asks still waiting for their reply, by ticket.
+        /// </summary>
+        private readonly Dictionary<uint, CPendingAsk> m_PendingAsks = new Dictionary<uint, CPendingAsk>();
+        /// <summary>
+        /// Last measured round trip, by the key MakeAskKey builds.
+        /// </summary>
+        private readonly Dictionary<ulong, TimeSpan> m_LastRoundTrips = new Dictionary<ulong, TimeSpan>();
+
+        [Serializable]
+        private class CPendingAsk
+        {
+            public readonly uint MachineID;
+            public readonly byte AskCommand;
+            public readonly ulong Key;
+            public readonly long SentAt; // Stopwatch timestamp
+
+            public CPendingAsk(uint _MachineID, byte _ApplicationID, byte _AskCommand)
+            {
+                this.MachineID = _MachineID;
+                this.AskCommand = _AskCommand;
+                this.Key = MakeAskKey(_MachineID, _ApplicationID, _AskCommand);
+                this.SentAt = Stopwatch.GetTimestamp();
+            }
+        }
 
         #endregion
 
@@ -117,6 +160,10 @@
         {
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode code = TorvoLinReturnCode.General.Default.OK;
             object[] pTabContenu = null;
+
+            // Replies are paired with their ask first, so the measurement does not depend on a
+            // subscriber and is already available to the handlers raised below.
+            CloseAsk(_CDataBufferIn);
 
             // With no data subscriber, the method returns before decoding; even an unknown command
             // then reports success, and the error event is not raised.
@@ -213,6 +260,165 @@
         }
         #endregion
 
+        #region Suivi des demandes
+        /// <summary>
+        /// Gives the time between the last answered ask of this type and its reply, including the
+        /// wait in the output queue. _AskCommand is CMD_OPEN_PORT_ASK_V1, CMD_PING_ASK_V1 or
+        /// CMD_PING_LSM_ASK_V1. It returns false when no reply has been measured for this peer.
+        /// </summary>
+        public bool GetLastRoundTrip(uint _MachineID, byte _ApplicationID, byte _AskCommand, out TimeSpan _RoundTrip)
+        {
+            lock (m_AskLock)
+            {
+                return m_LastRoundTrips.TryGetValue(MakeAskKey(_MachineID, _ApplicationID, _AskCommand), out _RoundTrip);
+            }
+        }
+
+        /// <summary>
+        /// Counts the asks of this type sent to the peer since the last answered one that have
+        /// waited at least _MinAge. TimeSpan.Zero also counts the asks still in flight.
+        /// </summary>
+        public int GetUnansweredAskCount(uint _MachineID, byte _ApplicationID, byte _AskCommand, TimeSpan _MinAge)
+        {
+            ulong key = MakeAskKey(_MachineID, _ApplicationID, _AskCommand);
+            int count = 0;
+
+            lock (m_AskLock)
+            {
+                long now = Stopwatch.GetTimestamp();
+                foreach (CPendingAsk ask in m_PendingAsks.Values)
+                {
+                    if ((ask.Key == key) && (ToTimeSpan(now - ask.SentAt) >= _MinAge))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the pending asks and the measured round trips of one machine and application.
+        /// </summary>
+        public void ForgetPeer(uint _MachineID, byte _ApplicationID)
+        {
+            lock (m_AskLock)
+            {
+                foreach (byte askCommand in new byte[] { CMD_OPEN_PORT_ASK_V1, CMD_PING_ASK_V1, CMD_PING_LSM_ASK_V1 })
+                {
+                    ulong key = MakeAskKey(_MachineID, _ApplicationID, askCommand);
+                    RemoveAsks(key, long.MaxValue);
+                    m_LastRoundTrips.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the ask, then queues its frame. The order matters: the reply may come in before
+        /// EnqueueData has returned.
+        /// </summary>
+        private void EnqueueAsk(uint _Ticket, byte _AskCommand, uint _MachineID, byte _ApplicationID, CIpRemoteCom.CDataBufferOut _CDataBufferOut)
+        {
+            lock (m_AskLock)
+            {
+                if (m_PendingAsks.Count >= MAX_PENDING_ASKS)
+                    RemoveOldestAsk();
+                m_PendingAsks[_Ticket] = new CPendingAsk(_MachineID, _ApplicationID, _AskCommand);
+            }
+
+            try
+            {
+                m_CAVSP_Parent.EnqueueData(_CDataBufferOut);
+            }
+            catch (Exception)
+            {
+                // The frame was not queued, so no reply can be expected.
+                lock (m_AskLock) { m_PendingAsks.Remove(_Ticket); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a reply with its ask by ticket, reply type and machine, and stores the round
+        /// trip. Any other frame is ignored.
+        /// </summary>
+        private void CloseAsk(CIpRemoteCom.CDataBufferIn _CDataBufferIn)
+        {
+            long receivedAt = Stopwatch.GetTimestamp();
+            byte askCommand;
+
+            switch (_CDataBufferIn.Commande)
+            {
+                case CMD_OPEN_PORT_REPLY_V1:
+                    askCommand = CMD_OPEN_PORT_ASK_V1;
+                    break;
+                case CMD_PING_REPLY_V1:
+                    askCommand = CMD_PING_ASK_V1;
+                    break;
+                case CMD_PING_LSM_REPLY_V1:
+                    askCommand = CMD_PING_LSM_ASK_V1;
+                    break;
+                default:
+                    return;
+            }
+
+            lock (m_AskLock)
+            {
+                CPendingAsk ask;
+                if (!m_PendingAsks.TryGetValue((uint)_CDataBufferIn.Ticket, out ask))
+                    return;
+                if ((ask.AskCommand != askCommand) || (ask.MachineID != _CDataBufferIn.MachineID))
+                    return;
+
+                m_LastRoundTrips[ask.Key] = ToTimeSpan(receivedAt - ask.SentAt);
+                // Earlier asks of the same type are written off: the peer has answered since.
+                RemoveAsks(ask.Key, ask.SentAt);
+            }
+        }
+
+        /// <summary>
+        /// Removes the asks with this key sent no later than _SentUntil. The caller holds m_AskLock.
+        /// </summary>
+        private void RemoveAsks(ulong _Key, long _SentUntil)
+        {
+            List<uint> tickets = new List<uint>();
+            foreach (KeyValuePair<uint, CPendingAsk> pair in m_PendingAsks)
+            {
+                if ((pair.Value.Key == _Key) && (pair.Value.SentAt <= _SentUntil))
+                    tickets.Add(pair.Key);
+            }
+            foreach (uint ticket in tickets)
+                m_PendingAsks.Remove(ticket);
+        }
+
+        /// <summary>
+        /// Removes the ask that has waited longest. The caller holds m_AskLock.
+        /// </summary>
+        private void RemoveOldestAsk()
+        {
+            uint oldestTicket = 0;
+            long oldestSentAt = long.MaxValue;
+            foreach (KeyValuePair<uint, CPendingAsk> pair in m_PendingAsks)
+            {
+                if (pair.Value.SentAt < oldestSentAt)
+                {
+                    oldestTicket = pair.Key;
+                    oldestSentAt = pair.Value.SentAt;
+                }
+            }
+            m_PendingAsks.Remove(oldestTicket);
+        }
+
+        private static ulong MakeAskKey(uint _MachineID, byte _ApplicationID, byte _AskCommand)
+        {
+            return ((ulong)_MachineID << 16) | ((ulong)_ApplicationID << 8) | (ulong)_AskCommand;
+        }
+
+        private static TimeSpan ToTimeSpan(long _StopwatchTicks)
+        {
+            // Computed in double because the product could overflow a long for an old ask.
+            return TimeSpan.FromTicks((long)((double)_StopwatchTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+        #endregion
+
         #region Fonction de la classe
         /// <summary>
         /// Sends an open-port request with no payload over TCP. On success, _Ticket is the number
@@ -234,7 +440,8 @@
                 if ((code = Encode(true, pTabContenu, out pData)) == TorvoLinReturnCode.General.Default.OK)
                 {
                     //Enregistrement dans la queue de sortie
-                    m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, pData, RoutingProtocol.ProtocolCmdType.CMD_TCP));
+                    EnqueueAsk((uint)pTabContenu[1], CMD_OPEN_PORT_ASK_V1, _MachineID, _ApplicationID,
+                               new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, pData, RoutingProtocol.ProtocolCmdType.CMD_TCP));
                     //Sauvegarde du ticket qui sera un référent pour la fonction de traitement des données reçues
                     _Ticket = (uint)pTabContenu[1];
 
@@ -334,7 +541,8 @@
                 if ((code = Encode(true, pTabContenu, out pData)) == TorvoLinReturnCode.General.Default.OK)
                 {
                     //Enregistrement dans la queue de sortie
-                    m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, pData, true));
+                    EnqueueAsk((uint)pTabContenu[1], CMD_PING_ASK_V1, _MachineID, _ApplicationID,
+                               new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, pData, true));
                     //Sauvegarde du ticket qui sera un référent pour la fonction de traitement des données reçues
                     _Ticket = (uint)pTabContenu[1];
                     return TorvoLinReturnCode.General.Default.OK;
@@ -401,7 +609,8 @@
                 if ((code = Encode(true, pTabContenu, out pData)) == TorvoLinReturnCode.General.Default.OK)
                 {
                     //Enregistrement dans la queue de sortie
-                    m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, pData));
+                    EnqueueAsk((uint)pTabContenu[1], CMD_PING_LSM_ASK_V1, _MachineID, _ApplicationID,
+                               new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, pData));
                     //Sauvegarde du ticket qui sera un référent pour la fonction de traitement des données reçues
                     _Ticket = (uint)pTabContenu[1];
                     return TorvoLinReturnCode.General.Default.OK;
@@ -451,7 +660,8 @@
 
         /// <summary>
         /// Sends the machine and player bytes after the header; the receiving case decodes them as
-        /// two bytes in this order.
+        /// two bytes in this order. No reply command is defined for it, so its ticket is not
+        /// tracked as a pending ask.
         /// </summary>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode SetRemoteConfiguration(uint _MachineID, byte _ApplicationID, byte _Machine, byte _Player, out uint _Ticket)
         {
